A whole-house scheme can only be switched on or off through its release flag. A scheme meant for a season or promotion must be flagged by hand on the day it opens and again on the day it closes, and the model has nowhere to hold those dates.

Let a scheme carry an optional start and end for its release, and let callers ask whether it is released at a given moment. The flag stays the master switch and keeps its meaning. Schemes without dates must behave as today, including previously serialized ones. Serialized schemes may show the two extra values.

The model says whether a scheme is released with a single bool, Release, backed by _release. The header comment lists a release flag among the things the scheme keeps and mentions no dates that go with it. So the only thing the object can express is on or off, as of whenever someone last set it.

That falls short as soon as a scheme is meant to be shown for a limited period. Say one should open on 1 June 2024 and close on 1 July 2024. Today someone has to set Release to true on the first date and to false on the second. Set it on 20 May to get ahead of the work, and Release reads true on 20 May, with nothing on the object to say that this is early. Forget the second step, and it still reads true on 15 July.

I want two nullable bounds, ReleaseStart and ReleaseEnd, and one question, IsReleasedAt, which takes the moment to test. Nullable DateTime is the right shape because "no limit on this side" is a real and common state. A plain DateTime would need a reserved date to mean unset, and every reader would have to know about it.

The tempting shortcut is to make Release itself look at the clock. I reject that. A caller that sets Release to true expects to read true back, and code that saves the scheme probably reads the same property. If the getter returned false before the start date, loading and saving a scheme ahead of its opening could write the flag back as false and lose the decision to publish. Keeping Release as the stored switch and putting the combined answer in a separate method avoids that entirely.

I make the answer a method with a DateTime parameter and not a property that uses the current time. A model that reads the clock is awkward to test, and a page that lists many schemes should judge them all against one instant. A method also stays out of property-based serialization, so no computed value leaks into output. The two bounds are ordinary properties and may well appear there as null for schemes without dates; the task accepts that.

With the June example and Release set to true, IsReleasedAt for 20 May gives false, because the moment is earlier than the start. For 15 June it gives true, and for 15 July it gives false, because the moment is past the end. With both bounds null, the same object gives true for all three dates, which is just what the flag says. With Release false, the answer is false whatever the bounds hold.

The edges need a decision. The start is inclusive and the end is exclusive, so a scheme ending at midnight on 1 July and another starting at that instant never overlap and leave no gap. If the end is not later than the start, no moment satisfies both tests and the scheme is never released. I do not throw from the setters for that: the order in which a mapper or form assigns the two values is unknown, and a check in either setter could reject a valid pair halfway through. The comparison looks at the DateTime values as they stand and ignores Kind, so the caller has to pass a moment on the same clock as the bounds. The remarks on the method say so.

Serialization deserves care. If schemes are kept somewhere through the runtime's field-based formatters, which still has to be checked, data written earlier has no entry for the new fields, and a strict formatter refuses to load it. Marking both backing fields with OptionalField lets such data load, with the bounds reading back null. That is also why I write explicit fields and not auto-properties: the attribute sits directly on the field, and the header already says that scalar members live in private fields. The attribute needs the System.Runtime.Serialization import.

Two comments change along with the code. The header should mention the optional period and say that without bounds the flag alone decides. The summary on Release should call it the master switch and point to the two bounds, since a reader could otherwise take it for the whole answer. Storing the dates probably needs matching columns and queries in the data layer, and listing pages have to call the new method before the period has any effect there. Until then they see exactly the flag they see now.

A test should pin down the flag being off with a moment inside the period, both bounds null, each bound alone, and a moment exactly equal to the start, which is released, and exactly equal to the end, which is not. One more case should set the end before the start and expect false throughout. It is also worth asserting that Release still reads true outside the period, because that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Models a whole-house scheme for a manufacturer. It keeps the title, style, designer,
- * description, VR link, sort order and release flag, with audit fields. It also carries lists of
+ * description, VR link, sort order and release flag, with audit fields. An optional release period
+ * narrows that flag; with no bounds set the flag alone decides. It also carries lists of
  * selected products, scheme products, images and spaces, plus a first image. Scalar members live
  * in private fields. The extras are auto-properties or a field, and each list starts empty so
  * callers can add to it right after construction. StyleName, ProgrammeCount and WholeHousePrice
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BraveRel.Model
 {
@@ -129,7 +131,7 @@
 
         private bool _release;
         /// <summary>
-        /// 是否发布
+        /// 是否发布（总开关，发布时段见 ReleaseStart 与 ReleaseEnd）
         /// </summary>
         public bool Release
         {
@@ -199,6 +201,35 @@
         {
             get { return _orderindex; }
             set { _orderindex = value; }
+        }
+
+        /// <summary>
+        /// Marked optional so that data serialized without this field still loads; it then reads
+        /// back as null.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _releasestart;
+        /// <summary>
+        /// 发布开始时间（包含），为空表示不限
+        /// </summary>
+        public DateTime? ReleaseStart
+        {
+            get { return _releasestart; }
+            set { _releasestart = value; }
+        }
+
+        /// <summary>
+        /// Optional for the same reason as the start.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _releaseend;
+        /// <summary>
+        /// 发布结束时间（不包含），为空表示不限
+        /// </summary>
+        public DateTime? ReleaseEnd
+        {
+            get { return _releaseend; }
+            set { _releaseend = value; }
         }
 
 
@@ -252,5 +283,26 @@
         /// stays 0 until assigned.
         /// </summary>
         public decimal WholeHousePrice { get; set; }
+
+        /// <summary>
+        /// 方案在指定时间是否处于发布状态
+        /// </summary>
+        /// <remarks>
+        /// Release must be on and the moment must lie in the period: start included, end excluded.
+        /// A missing bound sets no limit; an end not later than the start matches no moment.
+        /// DateTime.Kind is ignored, so pass a moment on the same clock as the bounds.
+        /// </remarks>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            if (!Release)
+            {
+                return false;
+            }
+            if (ReleaseStart.HasValue && moment < ReleaseStart.Value)
+            {
+                return false;
+            }
+            return !ReleaseEnd.HasValue || moment < ReleaseEnd.Value;
+        }
     }
 }
